Tests that wait for the game with FramesUntil only ever get true or false. When a wait runs out, xunit reports "Expected True, Actual False" and nothing says what was awaited or how far the game had run. When a wait succeeds, nobody can tell how many frames it took, so a test cannot check that a transition or a rolling start ends within a bound. The fixture should count the frames it runs. It should also offer a wait that reports how many frames it took, and that fails with a message naming what never happened. Existing callers must keep working unchanged.

FramesUntil puts one closure on the game thread. It loops up to max times: it checks cond and returns true as soon as cond holds, otherwise it runs a Frame. After the loop it returns cond() once more. The caller only learns whether the condition came true. Frame itself does three things: window events, RunOneFrame, then the queued GPU work. Nothing records how many frames have run. The test suites wrap the call in Assert.True, for example FramesUntil(() => !RaceLogic.Instance.RollingStart, 600) or FramesUntil(() => t.Transition == 1f, 30). A timeout therefore shows up as a bare false. Both the cause (which condition) and the context (how many frames the run had) are lost.

I want two things. First, a running frame count on the fixture. Second, a variant of the wait that returns the number of frames it ran, and that throws a TimeoutException carrying a caller-supplied description when max frames are not enough. I'll make the variant an overload of FramesUntil with an extra string. Every existing two-argument call still binds to the bool version and behaves exactly as today. New tests can write the three-argument form and get both a useful failure and a number to assert on.

I considered simply incrementing a counter and leaving tests to subtract. A test would then need a Run before the wait and a Run after it, and it would still get only a false on failure. I also considered changing the existing FramesUntil to throw. That would break the callers that pass its result into Assert.True or branch on it, and the constructor uses its false to build its own load timeout message. So the bool method stays. The loop moves into a private helper that both overloads share, which keeps the two from drifting apart.

The helper runs on the game thread. It returns the index at which cond first held. If cond only holds after the last frame, it returns the frames run. If it never holds, it returns -1. The bool overload becomes Run(() => FramesTaken(cond, max) >= 0). That is the same sequence of cond checks and frames as before, with the same result. One edge case: with a zero or negative max the loop never runs, and a true cond must not come back as a negative count that reads as failure. So the final return clamps the count with Math.Max(max, 0).

FrameCount is an int property with a private setter. Frame increments it after the GPU work, so a frame that throws inside RunOneFrame is not counted. The property is written only on the game thread. Run hands results back through a ManualResetEventSlim, and its Set and Wait act as a full fence. Reading FrameCount on the test thread after any fixture call has returned is therefore safe, and the timeout message reads it that way. The count includes the load frames and the two frames the constructor runs. It only ever grows, which is what a test comparing before and after needs.

Some examples. Suppose cond is already true. The old call returns true with no frames run. The new overload returns 0. Suppose cond becomes true after the third frame with max 600. The old call returns true after three frames, and the new overload returns 3 while FrameCount has grown by 3. Suppose the condition never comes with max 30. The old call runs 30 frames and returns false. The new overload runs the same 30 frames and then throws a TimeoutException. Its message starts with the given text and continues "did not happen in 30 frames", followed by the current frame number.

The exception is thrown on the test thread, outside Run. The wait has already finished there, so the game thread stays free for the next test, just as after a false today. If cond itself throws, Run rethrows it with its original stack, unchanged from now.

A test should pin down three things. The count returned by the new overload should equal the growth of FrameCount across the call. A condition that is true at once should return 0 without running a frame. An unreachable condition with a small max should throw a TimeoutException whose message holds the given description.

@@ -46,6 +46,9 @@
 
         public Main Game { get; private set; }
 
+        /// <summary>Frames run since the fixture started the game, the load included. Read it on the game's thread or after a call here returned.</summary>
+        public int FrameCount { get; private set; }
+
         /// <summary>Runs code on the game's thread, between frames.</summary>
         public void Run(Action action)
         {
@@ -80,16 +83,31 @@
         /// <summary>Runs frames until cond (checked on the game's thread after each) is true; false if max frames did not do it.</summary>
         public bool FramesUntil(Func<bool> cond, int max)
         {
-            return this.Run(() =>
+            return this.Run(() => this.FramesTaken(cond, max) >= 0);
+        }
+
+        /// <summary>
+        /// Runs frames like FramesUntil and returns how many it ran before cond was true; if max frames did not do it,
+        /// throws a TimeoutException that says what was awaited, so a failing test reports more than a false.
+        /// </summary>
+        public int FramesUntil(Func<bool> cond, int max, string what)
+        {
+            int taken = this.Run(() => this.FramesTaken(cond, max));
+            if (taken < 0)
+                throw new TimeoutException(what + " did not happen in " + max + " frames (at frame " + this.FrameCount + " of the run)");
+            return taken;
+        }
+
+        /// <summary>On the game's thread: frames run before cond was true, or -1 if it still was not after max.</summary>
+        int FramesTaken(Func<bool> cond, int max)
+        {
+            for (int i = 0; i < max; i++)
             {
-                for (int i = 0; i < max; i++)
-                {
-                    if (cond())
-                        return true;
-                    this.Frame();
-                }
-                return cond();
-            });
+                if (cond())
+                    return i;
+                this.Frame();
+            }
+            return cond() ? Math.Max(max, 0) : -1;
         }
 
         void Loop()
@@ -126,6 +144,7 @@
             this.pumpWindowEvents();
             this.Game.RunOneFrame();
             this.runQueuedGpuWork();
+            this.FrameCount++;
         }
 
         public void Dispose()
